UniqueObjectList promises a list of objects with distinct identifiers, yet it can only look an identifier up. Callers cannot ask where an identifier sits, remove by identifier, or store an object so that its identifier occurs only once. A second object added under a used identifier sits in the list, but lookups never reach it. Please let callers do these three things directly on the list, with a stored object taking over the existing position when there is one. Existing lookups and the inherited list methods must behave as they do today, and the documentation should say what is not checked.

UniqueObjectList<T> derives from List<IUniqueObject<T>>, so everything that puts objects into it is inherited and knows nothing about identifiers. What the class adds for identifiers only reads: ContainsIdentifier answers yes or no, and the identifier indexer returns the first matching object or null. The comment in the indexer already admits the consequence, namely that nothing added through List methods checks uniqueness and that later duplicates are never reached.

A concrete case shows the problem. Suppose a UniqueObjectList<string> holds A with identifier "AWG18" and B with "AWG20", and a caller adds C, also with "AWG18". Add appends C, so Count becomes 3. ContainsIdentifier("AWG18") is true, but the indexer returns A, because the loop stops at the first match. C is stored and can still be found by position, yet nobody who asks by identifier gets it.

This matters most for long-lived lists. The program keeps static UniqueObjectList<string> instances named GlobalWireTypes in its wiring base classes, and a shared registry like that probably gets entries from more than one place. Today a caller who wants to refresh an entry has to find its position, remove it and insert the new object by hand, and each caller can handle duplicates differently.

The obvious alternative is to make Add itself refuse or replace duplicates. I decide against it. Add on List is not virtual, so a version declared here would only hide the inherited one, and code that holds the object as a plain List or through an interface would bypass it. AddRange and Insert would need the same treatment. It would also change what existing callers get when they add a repeated identifier, and that has to stay as it is. Switching to another base class would risk breaking callers that use the other List members.

So I add operations beside the inherited ones. AddOrReplace is the method for callers who want the uniqueness that the class name suggests. IndexOfIdentifier reports the position of the first match or -1, and RemoveIdentifier removes every element with the identifier and says whether there was one. The class documentation states that the inherited methods do not check identifiers and points to AddOrReplace, so the choice is clear to a reader.

I also consider a setter on the identifier indexer. It reads nicely, but it takes an identifier and an object that carries its own identifier, and the two can disagree. The setter would then have to pick one or throw. A method that receives only the object has a single source for the identifier, so that question never comes up.

With three more operations that need a match, I do not want the search rule written out again and again. ContainsIdentifier and the indexer contain the same loop today. Both now go through IndexOfIdentifier, which uses FindIndex from List with the same call, obj.Identifier.Equals(identifier), in the same order from the front. For the list with A and B, ContainsIdentifier("AWG20") sees index 1 and returns true, and an unknown identifier gives -1, hence false or null as today. An element whose identifier is null still throws when the scan reaches it, so I keep that comment next to the search.

Inside the indexer I read the found position with base[index]. That names the positional indexer of List outright, which matters in a class that has a second indexer taking an identifier. A reader should not have to work out overload resolution, particularly for a list whose identifiers are themselves integers.

AddOrReplace first takes the index of the first match, then removes all matches, then inserts the object at that index, or at Count when nothing matched. The index stays valid because no match lies before it, so the removal only touches that position and later ones. In the example, calling it with C instead of Add finds index 0, removes A, inserts C at 0 and returns true. The list is then C, B with Count 2, and the indexer returns C. An object with "AWG22" finds -1, goes to the end and the result is false.

Lists that already contain duplicates need care, because Add can still create them. With A "AWG18", B "AWG20" and C "AWG18", storing D with "AWG18" removes positions 2 and 0 and puts D at 0, leaving D, B. If I overwrote only the first match, C would stay hidden, and it would reappear as soon as someone removed D by position. For the same reason RemoveIdentifier removes all matches, so ContainsIdentifier is false after it returns.

RemoveIdentifier walks backwards, so RemoveAt never shifts an element that is still to be checked. RemoveAll would be shorter, but if Equals is called on a null identifier halfway through its compaction, the exception can leave elements shifted. Going backwards, an element with a null identifier behind the first match throws before that first match is removed, so AddOrReplace does not lose the object it was about to replace, though later duplicates may already be gone. I add no null checks: an object with a null identifier can be stored by AddOrReplace just as by Add, and it makes later scans throw in the same way.

One gap cannot be closed here. Identifier has a setter, so an object can be given a used identifier after it is in the list, and the list never hears about it. I say so in the property documentation. Tests should pin down AddOrReplace for a match, for no match, for an existing duplicate and for an object that is already in the list, with order, Count and result checked each time. They should also cover RemoveIdentifier with zero, one and two matches, IndexOfIdentifier returning -1 on an empty list, and plain Add still accepting a duplicate while the indexer returns the earlier object.

@@ -11,7 +11,7 @@
 	public interface IUniqueObject<T>
 	{
 		/// <summary>
-		/// Gets or sets the identifier.
+		/// Gets or sets the identifier. A list that holds the object does not check a new value for duplicates.
 		/// </summary>
 		T Identifier { get; set; }
 	}
@@ -24,6 +24,8 @@
 	/// <summary>
 	/// Represents a strongly typed list of objects that can be accessed by index. Provides methods to search, sort, and manipulate lists.
 	/// Every object in this list must implement the <see cref="IUniqueObject"/> interface.
+	/// The methods inherited from List do not check identifiers, so they can add duplicates;
+	/// use AddOrReplace to keep an identifier unique.
 	/// </summary>
 	public class UniqueObjectList<T> : List<IUniqueObject<T>>
 	{
@@ -46,7 +48,24 @@
 
 		#endregion Constructors
 
-		#region Methods (1)
+		#region Methods (4)
+
+		/// <summary>
+		/// Puts the object into the list so that its identifier occurs only once. The object takes the
+		/// position of the first element with that identifier, or the end of the list if there is none.
+		/// </summary>
+		/// <param name="item">The object to put into the list.</param>
+		/// <returns>
+		/// True if an element was replaced, false if the object was appended.
+		/// </returns>
+		public bool AddOrReplace(IUniqueObject<T> item)
+		{
+			int index = IndexOfIdentifier(item.Identifier);
+			// No match lies before index, so the position is still valid after the removal.
+			RemoveIdentifier(item.Identifier);
+			Insert(index < 0 ? Count : index, item);
+			return index >= 0;
+		}
 
 		/// <summary>
 		/// Determines whether an element with the specified identifier is contained in the collection.
@@ -59,16 +78,41 @@
 		/// </returns>
 		public bool ContainsIdentifier(T identifier)
 		{
+			return IndexOfIdentifier(identifier) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the position of the first element with the specified identifier, or -1 if there is none.
+		/// </summary>
+		/// <param name="identifier">The identifier to search for.</param>
+		public int IndexOfIdentifier(T identifier)
+		{
 			// Linear scan using Equals on each stored identifier; an element with a null
 			// identifier throws here.
-			foreach (IUniqueObject<T> obj in this)
+			return FindIndex(delegate(IUniqueObject<T> obj)
 			{
-				if (obj.Identifier.Equals(identifier))
+				return obj.Identifier.Equals(identifier);
+			});
+		}
+
+		/// <summary>
+		/// Removes every element with the specified identifier.
+		/// </summary>
+		/// <param name="identifier">The identifier of the elements to remove.</param>
+		/// <returns>True if at least one element was removed, false otherwise.</returns>
+		public bool RemoveIdentifier(T identifier)
+		{
+			bool removed = false;
+			// Backwards, so RemoveAt never shifts an element that is still to be checked.
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				if (base[index].Identifier.Equals(identifier))
 				{
-					return true;
+					RemoveAt(index);
+					removed = true;
 				}
 			}
-      return false;
+			return removed;
 		}
 
 		#endregion Methods
@@ -76,7 +120,7 @@
 		#region Indexers (1)
 
 		/// <summary>
-		/// Gets the element with the specified identifier.
+		/// Gets the first element with the specified identifier.
 		/// </summary>
 		/// <param name="identifier">
 		/// The identifier of the element to get.
@@ -90,13 +134,11 @@
 			get
 			{
 				// Returns the first match, so when identifiers repeat later duplicates are never
-				// reached; nothing added through List methods checks uniqueness.
-				foreach (IUniqueObject<T> obj in this)
+				// reached; base[index] is the positional indexer of List.
+				int index = IndexOfIdentifier(identifier);
+				if (index >= 0)
 				{
-					if (obj.Identifier.Equals(identifier))
-					{
-						return obj;
-					}
+					return base[index];
 				}
 				// Unlike the integer indexer, a missing identifier gives null instead of an
 				// exception.
